The import and export buttons in the fabrication job pull-down are always clickable, even when no document is open or a family is being edited. The export command reads the active document straight away, so it has nothing to work on in those states. The buttons should be greyed out unless a project document is active, so users can't start a job command that can't succeed.

`CreateRibbon` builds a pull-down with two push buttons. Each one comes from a `PushButtonData` that names the assembly location and the command class (`MEPFabricationOpenJob.ImportJobCommand` and `MEPFabricationOpenJob.ExportJobCommand`). Both buttons are then forced on with `Enabled = true`. Nothing tells Revit when the commands make sense, so Revit offers them in every state, including the zero-document state right after start-up. `ExportJobCommand` begins by taking `commandData.Application.ActiveUIDocument`. With no document open, that is null and the command fails. Importing or exporting a fabrication job only makes sense in a project, so a family editor session is probably just as wrong a place for either command.

Revit's own mechanism for this is an availability class. It implements `IExternalCommandAvailability` and is named in `AvailabilityClassName` on the button data. Revit asks it whenever the UI state changes and greys the button out when it returns false. I prefer this to guarding inside each command. A guard would still let the user click and then only report a failure, and it would have to be repeated in both command classes. Toggling `Enabled` from this file is not an option either: it is set once at startup, and nothing here listens for documents opening or closing. One availability class serves both buttons because they need the same condition.

The class goes at the end of this file as a top-level public type in the `MEPFabricationOpenJob` namespace. It is not nested inside `Application`, because Revit creates it by full type name from the same assembly, and a nested name would carry a `+` separator. I set the name through `typeof(JobCommandAvailability).FullName` rather than a string literal so that a rename cannot silently break it. `CategorySet` lives in `Autodesk.Revit.DB`. This file has no using for that namespace and already writes `Autodesk.Revit.UI.Result` in full, so I qualify the type the same way. That avoids pulling a whole namespace in next to the `Transaction` attribute.

The check itself is `uiDoc != null && !uiDoc.Document.IsFamilyDocument`. With nothing open, the current code shows both buttons enabled, and clicking export reaches a null `ActiveUIDocument`. With the new class, both buttons are disabled. With a project open, both old and new code leave the buttons enabled. With a family open in the editor, both buttons are enabled today and disabled afterwards. The pull-down itself has no command, so it stays as it is, and so do the images, captions and contextual help ids.

A test should pin down these three states: no active document, a project document and a family document. In each one, `IsCommandAvailable` should return false, true and false respectively, and both buttons should carry the full name of the availability class. The `Enabled = true` lines stay. They only set the button's base state, and Revit still consults the availability class on top of it.

@@ -64,6 +64,8 @@
 
             // Create the import command data
             var cmdData = new PushButtonData(Resources.ImportMAJCaption, Resources.ImportMAJCaption, typeof(Application).Assembly.Location, "MEPFabricationOpenJob.ImportJobCommand");
+            // Grey the button out unless a project document is active.
+            cmdData.AvailabilityClassName = typeof(JobCommandAvailability).FullName;
             //add import commnad
             var pushButtonImport = pulldownButton.AddPushButton(cmdData);
             var imgMAJImport = getBitmapSource("MEPFabricationOpenJob.Resources.maj_import.png");
@@ -77,6 +79,8 @@
             pulldownButton.AddSeparator();
             // Create the export data command data
             var cmdExportData = new PushButtonData(Resources.ExportMAJCaption, Resources.ExportMAJCaption, typeof(Application).Assembly.Location, "MEPFabricationOpenJob.ExportJobCommand");
+            // Grey the button out unless a project document is active.
+            cmdExportData.AvailabilityClassName = typeof(JobCommandAvailability).FullName;
             //add export command button
             var pushButtonExport = pulldownButton.AddPushButton(cmdExportData);
 
@@ -98,4 +102,24 @@
             return stream != null ? BitmapDecoder.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.None).Frames[0] : null;
         }
     }
+
+    /// <summary>
+    /// Makes the fabrication job commands available only while a project document is active.
+    /// </summary>
+    public class JobCommandAvailability : IExternalCommandAvailability
+    {
+        /// <summary>
+        /// Revit calls this to decide whether the import and export buttons are enabled.
+        /// </summary>
+        /// <param name="applicationData"></param>
+        /// <param name="selectedCategories"></param>
+        /// <returns></returns>
+        public bool IsCommandAvailable(UIApplication applicationData, Autodesk.Revit.DB.CategorySet selectedCategories)
+        {
+            // No document is open at the zero document state, and fabrication jobs belong to
+            // projects rather than families.
+            var uiDoc = applicationData.ActiveUIDocument;
+            return uiDoc != null && !uiDoc.Document.IsFamilyDocument;
+        }
+    }
 }
